With smart editing on, changing a party slot can damage the rest of the party. Choosing a character who is not yet in the party for an occupied active slot throws the previous occupant out, even when the reserve has room, although clearing that slot would have moved them to the reserve. Choosing the only active member for an empty reserve slot leaves nobody active, although clearing that member's slot is refused. Displaced active members should go to the reserve when there is room, and the second case should be refused with nothing changed. Plain editing must keep working as it does.

SetCharacterIdAtSlot has two modes, and the normalize flag picks between them. GeneralCtrl passes the state of its CHK_SMART_EDITING box for that flag, so this is what a user means by smart editing. The comment above the method promises that normalize tries to keep the other party members in their slots. The removal path honours that promise fairly well and the placement path does not, and that mismatch is what I want to fix.

Removal has two protections today. If the chosen slot is an occupied active one, the method first counts the active members and returns without writing when there are fewer than two. If there are enough, it looks for the first free reserve slot and copies the occupant there before blanking the active slot. A removed active member therefore stays in the party whenever the reserve has room, and the last active member cannot be removed at all.

Placement has neither protection. It remembers the occupant in swapCharacterID, finds where the chosen character already sits, writes the new ID, and puts the old occupant into the vacated position only if primaryIndex is zero or higher. When the chosen character is new to the party, primaryIndex is -1 and the remembered occupant is simply forgotten.

Take active slots [A, B, None, None] and a reserve of [C, None, None, None, None], and put D into slot 1 with normalize on. Under the present lines D is not found, slot 1 becomes D, and B is in neither half: the result is [A, D, None, None] with C alone in reserve. Under the new rule B moves to the first free reserve slot, which is slot 5, so the result is [A, D, None, None] and [C, B, None, None, None]. That is where B would have gone if the user had cleared slot 1 first.

The second gap is in the swap. Take active [A, None, None, None] with an empty reserve, and put A into slot 5. The present code finds A at slot 0, writes A to slot 5, and writes the old occupant of slot 5, which is None, to slot 0. The total count is still one, so the fallback that puts ID 0 into slot 0 does not fire, and a party with no active member is written out. The leader check that follows then has no active character to choose. With the new rule this request is refused before anything is written, just as clearing slot 0 already is.

The guard must not be broader than that. Moving the only active member to another active slot is harmless, because someone is still active afterwards. Swapping them with an occupied reserve slot is harmless too, because the reserve character comes forward. So I refuse only when the target is a reserve slot, the target is empty, and the character being moved is the last active member. Everything else about swapping two party members stays as it is, including the example of C placed at slot 0 giving [C, B, A].

I considered patching the two conditions into the existing nested branches. It would work, but the reserve move would then exist twice and so would the fewer-than-two check, and it is exactly that kind of separation that let the two paths drift apart. I would rather state each rule once: one helper decides whether a slot holds the last active member, and one empties a slot while sending an active occupant to the reserve. Removal is then the guard followed by the emptying, and placing a newcomer is the emptying followed by a write.

Reserve slots keep their present meaning. Clearing one writes None and its character leaves the party, and placing a newcomer over one replaces the occupant. I do not shuffle a displaced reserve character into another reserve slot, because then a user could not replace somebody in the reserve without an extra step, and it would disagree with what removal does there. The rule reads simply: leaving an active slot leads to the reserve, leaving a reserve slot leads out of the party.

A full reserve still needs an answer. When all five reserve slots are taken, the search returns -1 and there is nowhere to put the displaced character, so they leave the party. Removal behaves that way now and placement does too, and I keep it for both. Refusing instead would stop an edit that works today, which the need does not justify.

The two parallel arrays also deserve care. Nearly every write in the method is a pair of lines, one per copy, and new branches would add more pairs that someone can get half right. A small setter that writes both copies removes that risk. I do not go further and overwrite the whole second copy from the first: slots that a call does not touch may differ between the copies for reasons the game has, and today they are left alone. Placing a character where they already sit still brings the second copy of that one slot in line.

Duplicates are possible despite the remark that the check will never run, because an edit without normalize writes the ID as given and can put one character into two slots. The clean-up therefore has to stay after the placement. It also suits the new reserve move: if B sits in slots 1 and 2 and a newcomer takes slot 1, B is first copied to the reserve and then blanked there, because the occurrence in slot 2 comes first. The clean-up keeps the earliest occurrence, so it cannot empty the active half by itself. I correct the remark so that nobody deletes the call on its account.

The limits 9 and 4 are written out in the read calls and in every helper loop except those of UniquelizePartyMembers, which go by the array length. Since the new guard depends on precisely where the active half ends, I want that boundary named once and used by the helpers, the guard and the leader check alike. The values do not change, and FixPartyLeader stays public with the same parameter, which matters because the tests call it directly with a nine-entry array.

Callers need no change to compile. What they can notice, with normalize on, is a newly filled reserve slot after a newcomer displaces an active member, and a call that leaves memory untouched in the last-member case. The second outcome already exists for removal, so the general control probably refreshes its boxes from memory afterwards, but it still has to be checked that it does so after a placement as well. With normalize off the same two writes happen for the slot as before.

The tests should pin both worked examples by reading the two arrays back after the call. Beside them I want a full reserve, where the displaced member does leave; the only active member moved to another active slot and swapped with an occupied reserve slot, both accepted; and a newcomer over a reserve slot, where the old occupant is replaced. A refused call should leave both arrays and PartyLeaderID exactly as they were. Finally, the same last-member request with normalize off should still be written as given, so that the plain mode is held in place.

@@ -4,7 +4,9 @@
  * layout. The properties and methods go straight through EditorBase with no local cache. Numeric
  * setters clamp their input, and flag setters change one bit while keeping the rest.
  * SetCharacterIdAtSlot edits two parallel nine-slot party arrays together, where slots 0 to 3 are
- * the active party and 4 to 8 the reserve, then corrects the leader through FixPartyLeader.
+ * the active party and 4 to 8 the reserve, then corrects the leader through FixPartyLeader. Its
+ * normalized edits send a displaced active member to the reserve while there is room, and are
+ * refused when they would take the last member out of the active slots.
  */
 namespace FFXII_IZJS_Editor.Editor
 {
@@ -36,6 +38,10 @@
         private const int OFFSET_PARTY_LEADER = 0x7BFC;
         private const int OFFSET_PARTY_SLOT1_START = 0x7BA0;
         private const int OFFSET_PARTY_SLOT2_START = 0x7BD6;
+
+        //Party layout: the active slots come first, the reserve slots fill the rest
+        private const int PARTY_SLOT_COUNT = 9;
+        private const int PARTY_ACTIVE_SLOT_COUNT = 4;
 
         //Known values
         private const int VALUE_WEAKMODE = 0x40;
@@ -232,82 +238,42 @@
             m_editor.WriteByte(OFFSET_BAZAAR_GOODS + index, (byte)bazaarItemStates);
         }
 
-        // normalize will attempt to keep the other party members in their slots
+        // normalize will attempt to keep the other party members in the party and in their slots,
+        // and refuses an edit that would take the last member out of the active slots
         public void SetCharacterIdAtSlot(int slotIndex, int characterID, bool normalize)
         {
             // Don't check against the length of the array since the respective GetStuff queries automatically adjust (or crash if not)
-            ushort[] partySlots1 = m_editor.ReadUShortArray(OFFSET_PARTY_SLOT1_START, 9);
-            // Both nine-entry copies are edited in step, with each write to a slot going to both,
-            // so every slot this call touches ends up equal in them.
-            ushort[] partySlots2 = m_editor.ReadUShortArray(OFFSET_PARTY_SLOT2_START, 9);
+            ushort[] partySlots1 = m_editor.ReadUShortArray(OFFSET_PARTY_SLOT1_START, PARTY_SLOT_COUNT);
+            // Both copies are edited in step through SetPartySlot, so every slot this call touches
+            // ends up equal in them.
+            ushort[] partySlots2 = m_editor.ReadUShortArray(OFFSET_PARTY_SLOT2_START, PARTY_SLOT_COUNT);
 
             if (normalize)
             {
-                // Removal: an occupied active slot (0 to 3) is emptied only if the active slots
-                // hold at least two members. Its character then moves to the first free reserve
-                // slot, or leaves the party when none is free. Removing from a reserve or empty
-                // slot just writes None.
+                bool accepted;
                 if (characterID == (int)CharacterID.None)
-                {
-                    if (partySlots1[slotIndex] != (int)CharacterID.None && slotIndex < 4)
-                    {
-                        // With fewer than two active members the method returns here without
-                        // writing either array or touching the leader.
-                        if (GetPartyActiveMembersCount(partySlots1) < 2) // If 2 members, and they remove one, it doesn't moves the other member down.....
-                            return;
-
-                        // Find a first, free reserve slot and fill it up
-                        int freeIndex = GetFirstFreePartyReserveSlotIndex(partySlots1);
-                        if (freeIndex >= 0)
-                        {
-                            partySlots1[freeIndex] = partySlots1[slotIndex];
-                            partySlots2[freeIndex] = partySlots1[slotIndex];
-                        }
-                    }
-                    
-                    partySlots1[slotIndex] = (int)CharacterID.None;
-                    partySlots2[slotIndex] = (int)CharacterID.None;
-                }
-                else if (partySlots1[slotIndex] == characterID)
-                {
-                    // The same character is already in the slot, so only the second copy is
-                    // brought in line with the first.
-                    partySlots2[slotIndex] = (ushort)characterID;
-                }
+                    accepted = RemoveCharacterAtSlot(partySlots1, partySlots2, slotIndex);
                 else
-                {
-                    // Otherwise swap: if characterID already sits in another slot (0 to 8), the
-                    // slot's previous occupant, possibly None, moves there. Example: [A,B,C,...]
-                    // with C put at slot 0 gives [C,B,A,...]. A character not yet in the party
-                    // just replaces the occupant, who leaves the party.
-                    ushort swapCharacterID = partySlots1[slotIndex];
-                    int primaryIndex = GetCharacterPartySlotIndex(characterID, partySlots1);
-                    partySlots1[slotIndex] = (ushort)characterID;
-                    partySlots2[slotIndex] = (ushort)characterID;
-
-                    if (primaryIndex >= 0)
-                    {
-                        partySlots1[primaryIndex] = swapCharacterID;
-                        partySlots2[primaryIndex] = swapCharacterID;
-                    }
-                }
-
-                // To avoid any duplicates in the party regardless of what happens, although, this will never run since we swap
+                    accepted = PlaceCharacterAtSlot(partySlots1, partySlots2, slotIndex, characterID);
+
+                // A refused edit ends here without writing either array or touching the leader.
+                if (accepted == false)
+                    return;
+
+                // Edits without normalize can leave one character in several slots, so clean that up here
                 UniquelizePartyMembers(partySlots1, partySlots2);
 
                 // If every slot is None after the edits, slot 0 of both copies gets ID 0.
                 if (GetTotalPartyMembersCount(partySlots1) < 1)
                 {
-                    partySlots1[0] = 0;
-                    partySlots2[0] = 0;
+                    SetPartySlot(partySlots1, partySlots2, 0, 0);
                 }
             }
             else
             {
                 // Without normalize the ID is written as given: no swap, no duplicate check and no
                 // minimum party size.
-                partySlots1[slotIndex] = (ushort)characterID;
-                partySlots2[slotIndex] = (ushort)characterID;
+                SetPartySlot(partySlots1, partySlots2, slotIndex, characterID);
             }
 
             // And write the values now
@@ -318,10 +284,78 @@
             FixPartyLeader(partySlots1);
         }
 
+        private static void SetPartySlot(ushort[] partySlots1, ushort[] partySlots2, int slotIndex, int characterID)
+        {
+            partySlots1[slotIndex] = (ushort)characterID;
+            partySlots2[slotIndex] = (ushort)characterID;
+        }
+        private static bool IsLastActiveMember(ushort[] partySlots, int slotIndex)
+        {
+            return slotIndex < PARTY_ACTIVE_SLOT_COUNT
+                && partySlots[slotIndex] != (int)CharacterID.None
+                && GetPartyActiveMembersCount(partySlots) < 2;
+        }
+        private static void VacatePartySlot(ushort[] partySlots1, ushort[] partySlots2, int slotIndex)
+        {
+            // An active occupant moves to the first free reserve slot, or leaves the party when
+            // none is free. A reserve occupant always leaves the party.
+            if (partySlots1[slotIndex] != (int)CharacterID.None && slotIndex < PARTY_ACTIVE_SLOT_COUNT)
+            {
+                int freeIndex = GetFirstFreePartyReserveSlotIndex(partySlots1);
+                if (freeIndex >= 0)
+                    SetPartySlot(partySlots1, partySlots2, freeIndex, partySlots1[slotIndex]);
+            }
+
+            SetPartySlot(partySlots1, partySlots2, slotIndex, (int)CharacterID.None);
+        }
+        // Returns false, with both arrays unchanged, when the edit is refused
+        private static bool RemoveCharacterAtSlot(ushort[] partySlots1, ushort[] partySlots2, int slotIndex)
+        {
+            if (IsLastActiveMember(partySlots1, slotIndex))
+                return false;
+
+            // The remaining active members are not moved down to close the gap.
+            VacatePartySlot(partySlots1, partySlots2, slotIndex);
+            return true;
+        }
+        // Returns false, with both arrays unchanged, when the edit is refused
+        private static bool PlaceCharacterAtSlot(ushort[] partySlots1, ushort[] partySlots2, int slotIndex, int characterID)
+        {
+            ushort displacedID = partySlots1[slotIndex];
+            if (displacedID == characterID)
+            {
+                // Already in the slot, so this only brings the second copy in line with the first.
+                SetPartySlot(partySlots1, partySlots2, slotIndex, characterID);
+                return true;
+            }
+
+            int previousIndex = GetCharacterPartySlotIndex(characterID, partySlots1);
+            if (previousIndex < 0)
+            {
+                // New to the party. Example: [A,B,None,None] with D put at slot 1 gives
+                // [A,D,None,None] and B in the first free reserve slot.
+                VacatePartySlot(partySlots1, partySlots2, slotIndex);
+                SetPartySlot(partySlots1, partySlots2, slotIndex, characterID);
+                return true;
+            }
+
+            // Swapping the last active member with an empty reserve slot would leave nobody active.
+            if (slotIndex >= PARTY_ACTIVE_SLOT_COUNT
+                && displacedID == (int)CharacterID.None
+                && IsLastActiveMember(partySlots1, previousIndex))
+                return false;
+
+            // Swap with the previous occupant, possibly None. Example: [A,B,C,...] with C put at
+            // slot 0 gives [C,B,A,...].
+            SetPartySlot(partySlots1, partySlots2, slotIndex, characterID);
+            SetPartySlot(partySlots1, partySlots2, previousIndex, displacedID);
+            return true;
+        }
+
         private static int GetFirstFreePartyReserveSlotIndex(ushort[] partySlots)
         {
             // Reserve slots are 4 to 8; returns -1 when all five are taken.
-            for (int i = 4; i < 9; i++)
+            for (int i = PARTY_ACTIVE_SLOT_COUNT; i < PARTY_SLOT_COUNT; i++)
             {
                 if (partySlots[i] == (int)CharacterID.None)
                     return i;
@@ -332,7 +366,7 @@
         private static int GetCharacterPartySlotIndex(int characterID, ushort[] partySlots)
         {
             // Searches all nine slots, active and reserve.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < PARTY_SLOT_COUNT; i++)
             {
                 if (partySlots[i] == characterID)
                     return i;
@@ -345,7 +379,7 @@
             int result = 0;
 
             // Counts only the four active slots.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PARTY_ACTIVE_SLOT_COUNT; i++)
             {
                 if (partySlots[i] != (int)CharacterID.None)
                     result++;
@@ -356,7 +390,7 @@
         private static int GetTotalPartyMembersCount(ushort[] partySlots)
         {
             int result = 0;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < PARTY_SLOT_COUNT; i++)
             {
                 if (partySlots[i] != (int)CharacterID.None)
                     result++;
@@ -377,8 +411,7 @@
                     {
                         if (partySlots1[j] == partySlots1[i])
                         {
-                            partySlots1[j] = (ushort)CharacterID.None;
-                            partySlots2[j] = (ushort)CharacterID.None;
+                            SetPartySlot(partySlots1, partySlots2, j, (int)CharacterID.None);
                         }
                     }
                 }
@@ -393,7 +426,7 @@
             bool leaderExists = false;
             int firstValidID = (int)CharacterID.None;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PARTY_ACTIVE_SLOT_COUNT; i++)
             {
                 if (partySlots[i] != (int)CharacterID.None)
                 {
